A full recalculation always walks every price table from the top node, even when only one branch has changed. Callers should be able to ask for just a chosen price table, everything beneath it and the tables above it, leaving unrelated branches alone. Uncommitted tables must be skipped as they are in a full pass, and calls that ask for a full recalculation must behave as before.

CalculateAll takes only isLogEnabled, so a caller has no say in where the walk begins. The starting point is always the stack of GetTopNode, and the local function RecursiveCalculateChild descends from there, finishing the children before it calculates the table above them. That order is right, but the scope is fixed: a change inside one branch costs a walk over every other branch too. Calculating a single table is no substitute when several tables below it are stale, because a parent is only as good as the child results it reads.

The walk itself already works from any stack, since RecursiveCalculateChild takes a BasePriceTableSelectionEntity and never refers to the top node. What is missing is a way to hand it another start, plus a climb afterwards, because the ancestors of the chosen table lie outside the part it visits. I put this on CalculateAll as an optional last argument, startPriceTable, rather than writing a second public method. The recursion is a local function there, and the round setting is already refreshed before the walk, so both kinds of pass use one copy and one descent. The selection manager calls CalculateAll with only the named isLogEnabled argument, and those calls still compile and take the top node path.

For the climb, AggregateParentPriceTable is the obvious candidate, but it goes through CalculatePriceTable, which as far as I know does not check whether conditions are committed. The full pass does check IsConditionCommitted before each table. I want a branch pass to treat a table the way a full pass does, so the climb is a small loop over GetParentPriceTableAsHeader with the same check. An uncommitted ancestor is skipped, yet the loop goes on to the one above it. Each call passes false for parent aggregation, since the loop does the climbing, and true for the round flag, so the copy is reused.

Take a top table T with children A and B, where A has children A1 and A2 and everything is committed. Today a full pass calculates A1, A2, A, B and then T. With A as the start, the order is A1, A2, A, T, and B is left as it stands. If A is uncommitted, the branch pass gives A1, A2, T. Leaving the start null gives the same five tables as before. With no nodes in the tree, the method still returns before it looks at the start.

A test should pin down those orders, the untouched sibling, and an uncommitted ancestor being passed over while the one above it is still calculated. B's results must already be current, because T reads them as they are; I state that in the parameter's documentation. Two comments also need mending: the overview says the walk always covers the whole tree, and the note in the recursion says the traversal reaches every parent, which no longer holds for a branch.

@@ -3,7 +3,8 @@
  * variables and rounding settings held by a PriceTableSelectionManager. CalculatePriceTable picks
  * a calculator by stack kind and, when asked, climbs through AggregateParentPriceTable so that
  * each parent is recalculated after its child. CalculateAll instead walks the whole tree from the
- * top node, children first. Both share LatestRoundSetting, a deep copy of the round setting taken
+ * top node, children first, or only one branch and the ancestors above it when a start table is
+ * given. Both share LatestRoundSetting, a deep copy of the round setting taken
  * once per pass, and every formula entry point ends in CalculatorExecute.
  */
 using Newtonsoft.Json;
@@ -150,7 +151,12 @@
         /// 全計算（トップ画面）
         /// </summary>
         /// <param name="isLogEnabled"></param>
-        public void CalculateAll(bool isLogEnabled = true)
+        /// <param name="startPriceTable">
+        /// When given, only this price table, its descendants and its ancestors are calculated;
+        /// the other branches are used as they stand and must already be up to date. When null,
+        /// the whole tree is calculated.
+        /// </param>
+        public void CalculateAll(bool isLogEnabled = true, PriceTablePriceTableSelectionEntity startPriceTable = null)
         {
             // 再帰的に名称計算及び計算を行う
             void RecursiveCalculateChild(BasePriceTableSelectionEntity stack)
@@ -167,9 +173,10 @@
                 }
 
                 // Only tables with committed conditions are calculated, but the children of
-                // skipped tables are still visited. No parent aggregation is needed because the
-                // traversal reaches every parent, and the round flag true reuses the single copy
-                // made below.
+                // skipped tables are still visited. No parent aggregation is needed here because
+                // the traversal reaches every parent up to its starting stack, and ancestors above
+                // a given start table are handled below. The round flag true reuses the single
+                // copy made below.
                 if (stack is PriceTablePriceTableSelectionEntity priceTable && priceTable.ConditionManager.IsConditionCommitted.Value) this.CalculatePriceTable(priceTable, false, true, isLogEnabled);
             }
 
@@ -180,6 +187,26 @@
             // With no nodes the pass ends here, after LatestRoundSetting has already been
             // refreshed.
             if (this.PriceTableSelectionManager.PriceTableDetailNodes.Count() == 0) return;
+
+            //起点の価格表が指定されている場合は、その配下と親価格表のみ計算
+            if (startPriceTable != null)
+            {
+                RecursiveCalculateChild(startPriceTable);
+
+                // The ancestors are climbed here rather than through AggregateParentPriceTable so
+                // that uncommitted ones are skipped, as they are in a full pass.
+                var parent = this.PriceTableSelectionManager.GetParentPriceTableAsHeader(startPriceTable.StackId);
+
+                while (parent != null)
+                {
+                    if (parent.ConditionManager.IsConditionCommitted.Value) this.CalculatePriceTable(parent, false, true, isLogEnabled);
+
+                    parent = this.PriceTableSelectionManager.GetParentPriceTableAsHeader(parent.StackId);
+                }
+
+                return;
+            }
+
             // A missing top node, or one whose stack is not a BasePriceTableSelectionEntity,
             // throws.
             var topNode = (this.PriceTableSelectionManager.GetTopNode()?.Stack as BasePriceTableSelectionEntity) ?? throw new Exception();
